The toast blocklist handler looks up the same dictionary entry repeatedly, both when a blocklist duration is set and when old events are pruned. Simplify those two spots so each reads as the single operation it is, with blocking and pruning behaviour unchanged.

Setting a duration currently asks `ContainsKey` first, then either assigns through the indexer or calls `Add`. Both branches end in the same state, with `type` mapped to `span`, because the dictionary indexer already inserts a missing key and overwrites an existing one. The branch therefore expresses a distinction that doesn't exist. The pruning loop has a similar habit: it walks `_contentBlocklist.Keys`, then goes back through `_contentBlocklist[eventType]` to get the events to examine, and again for every event it removes.

For the setter, a plain indexer assignment inside the existing lock is enough. For pruning, I enumerate the dictionary's entries, so key and collection arrive together, and give the collection a local name, `referenceEvents`. I considered replacing the inner loop with a bulk removal, but the values are held as `ICollection<ToastRouterEvent>`, which has no such method, so that would mean changing the declared type or casting. Keeping the loop over a `ToList()` copy is the smaller step.

The point to be careful about is mutation during enumeration. Removing an event alters the inner collection, not the dictionary being enumerated, so the outer loop stays valid. The inner loop still needs its snapshot, because it removes from the very collection it reads. Both locks stay where they are, and the UTC comparison stays strict.

Take `RTLS`, which the launcher configures at startup. Setting it to 5 minutes and then to 10 leaves 10 today, by way of `Add` and then the indexer; afterwards the same assignment runs twice and also leaves 10. For pruning with a 5-minute duration at 12:00 UTC, the threshold is 11:50, so an event from 11:49 goes and one from 11:51 stays, before and after. If three events of one type are stale, the present loop indexes the dictionary four times for that type; the new one does not index it at all. A test should pin down overwriting a duration, and pruning several stale events across two types in one pass.

@@ -39,14 +39,7 @@
         {
             lock (_durationsLock)
             {
-                if (_blocklistDurations.ContainsKey(type))
-                {
-                    _blocklistDurations[type] = span;
-                }
-                else
-                {
-                    _blocklistDurations.Add(type, span);
-                }
+                _blocklistDurations[type] = span;
             }
         }
 
@@ -144,9 +137,10 @@
             // Run through the content blocklist, removing events that are past
             lock (_contentLock)
             {
-                foreach (var eventType in _contentBlocklist.Keys)
+                foreach (var entry in _contentBlocklist)
                 {
-                    var blocklistDuration = GetBlocklistDuration(eventType);
+                    var referenceEvents = entry.Value;
+                    var blocklistDuration = GetBlocklistDuration(entry.Key);
                     // For the 5-minute RTLS duration the buffer is 5 minutes, so entries older
                     // than 10 minutes are removed; a zero duration gives a 1-minute limit.
                     var entryRemovalBuffer = blocklistDuration > MinEntryRemovalBuffer ? blocklistDuration : MinEntryRemovalBuffer;
@@ -157,13 +151,13 @@
                     var now = TimeUtilities.UtcNow;
                     var thresholdTimeForDeletion = now.Subtract(elapsedLimit);
 
-                    foreach (var ev in _contentBlocklist[eventType].ToList())
+                    foreach (var ev in referenceEvents.ToList())
                     {
                         // Stored times are converted to UTC before comparing with the UTC
                         // threshold.
                         if (ev.EventTime.ToUniversalTime() < thresholdTimeForDeletion)
                         {
-                            _contentBlocklist[eventType].Remove(ev);
+                            referenceEvents.Remove(ev);
                         }
                     }
                 }
